The tee price label only ever shows a bare number. A tee index outside 1 to 20 keeps showing whatever price the previous tee had. A shop screen needs a currency sign or unit around the price and a way to show a free tee as a word rather than "0". It also must never show a stale price for a tee that has none. Make the label's text configurable from the inspector: something before and after the price, a text for free tees, and a text for tees without a price. With the default settings, known tees should look exactly as they do today.

Right now OnGUI sets `text` through a chain of twenty `if` statements. Each one compares `Player_Selection_Tee_Texture.tee` with a literal from 1 to 20 and, on a match, assigns the matching `tee_NN_price` formatted with "F0". The label drawn by `GUI.Button` is just that formatted number, with nothing before or after it. The field comment on `text` states the consequence openly: the value is kept between frames, so an index outside 1 to 20 leaves the previous price on screen.

That stale behaviour is the part I most want gone. If the selection moves to an index with no price, which could be 0 or 21 depending on how the selection script counts, the label goes on showing the last tee's price. It is a number that belongs to a different item. On a purchase screen, a wrong price next to an item is worse than no price.

The second gap is presentation. The number has no currency sign or unit, so any surrounding text has to come from the GUIStyle's background art or from a separate label placed by hand. There is also no way to show a zero price as a word such as "Free". All of this belongs to this component's one job, turning the tee's price into label text. That makes it the natural place to add it.

I add four public strings, all defaulting to empty. `pricePrefix` and `priceSuffix` wrap the formatted number. `freeText` replaces the number when it formats as "0". `unknownTeeText` is what the label shows when the index has no price. Because they are public fields, the inspector can set them per instance, the same way the rectangles and `depth` are set now.

Inside OnGUI, the chain still decides which price field to read, but it now writes into a local `price` that starts as null, instead of writing straight into `text`. After the chain, `text` is rebuilt every frame from that local. A null `price` means no branch matched, and the label becomes `unknownTeeText`. If `price` is exactly "0" and `freeText` is not empty, the label becomes `freeText`. Otherwise the label is `pricePrefix + price + priceSuffix`.

I considered pulling the lookup into a helper or a switch, but the chain already works and reads plainly. I also don't know the exact numeric type of the price fields or of `tee`. The comparisons against int literals and the `ToString("F0")` calls prove only that they are numeric. Keeping the existing comparisons and calls, and changing only the target of the assignment, means the lookup compiles exactly as before whatever those types are. A switch on `tee` would fail if it turned out to be a float on an older compiler.

The free check compares the formatted string rather than the raw value, for the same reason: it avoids any assumption about the field type. It also means the check agrees with what the player would otherwise see. A price of 0.4 formats as "0" under "F0", so with `freeText` set it is shown as free. That is consistent, because the bare label would have read "0" anyway. A negative price never formats as "0" unless it rounds to zero, so it keeps its sign and gets the prefix and suffix like any other number.

Some examples. Say tee 3 is selected and `tee_03_price` holds 150. Today the label reads "150". With all new fields left empty, `price` is "150", it is not "0", and the label is "" + "150" + "", so it still reads "150". Known tees therefore look the same under default settings. With `pricePrefix` set to "$ ", the same tee shows "$ 150".

Now say the selection moves from tee 3 to index 0. Today no branch matches, `text` keeps "150", and the label keeps saying 150. In the new version `price` stays null, and the label becomes `unknownTeeText`. With the default that is an empty string, so the button is drawn with no text. If a designer sets it to "—", that is shown instead. The prefix and suffix deliberately do not apply to this text, so it can be a full phrase such as "Not for sale".

A tee priced 0 shows "0" under defaults, exactly as today. With `freeText` set to "Free", it shows "Free" and ignores the prefix and suffix. An empty `freeText` is treated as unset, which is why the check uses `string.IsNullOrEmpty` rather than a plain null test: Unity serialises unset strings as empty. The concatenation is also safe if a prefix or suffix somehow ends up null, since C# treats null as empty there.

One side effect has to be accepted. Because `text` is public, someone may have typed a value into it in the inspector, and that value used to show while the tee index was out of range before any tee from 1 to 20 had been selected. Now `text` is overwritten every frame, so such a value never shows. The way to get a fixed text for the no-price case is `unknownTeeText`. The comment on `text` is no longer true, so I rewrite it to say the field is rebuilt each frame. The header comment at the top of the file also needs a sentence about the prefix, suffix and placeholder. The chain's own comment also changes, because it no longer assigns the label directly. I keep the field name `text` as is, since other code or tests may read it.

Nothing else in OnGUI moves. The GUI matrix, the depth and skin, the 800-pixel and orientation test, both rectangles and the empty button bodies all stay as they are. The test code only fetches the component through `Btn<Selection_Tee_Info_Price>(50)` and holds it in a variable, which keeps compiling unchanged.

A test should pin down several things. With default fields, each tee from 1 to 20 yields exactly its "F0" price, as today. An out-of-range index after a valid one yields `unknownTeeText`, not the earlier price. The prefix and suffix surround the number but not the unknown text. `freeText` replaces a zero price only when it is non-empty, and a price that rounds to 0 also counts as free.

@@ -2,8 +2,9 @@
  * Draws the price of the selected tee as a button-styled label in OnGUI each frame. Sizes and
  * positions are given for a 1920x1080 reference screen and scaled to the actual screen by
  * GUI.matrix, and the rectangle is picked by orientation. The price comes from
- * Player_Selection_Tee_Texture by its tee index. Clicks are drawn as a button but trigger no
- * action.
+ * Player_Selection_Tee_Texture by its tee index and can be wrapped in an optional prefix and
+ * suffix, replaced by a free text when it is 0, or replaced by a placeholder when the tee index
+ * has no price. Clicks are drawn as a button but trigger no action.
  */
 using System;
 using UnityEngine;
@@ -52,9 +53,30 @@
     public int depth = 1;
 
     /// <summary>
-    /// Kept between frames, so a tee index outside 1 to 20 leaves the previous price on screen.
+    /// Rebuilt on every OnGUI call, so a tee index outside 1 to 20 shows unknownTeeText instead of
+    /// the previous tee's price.
     /// </summary>
     public string text;
+
+    /// <summary>
+    /// Placed before and after the formatted price, for example a currency sign or a unit. Both
+    /// are empty by default, so the label shows the bare number.
+    /// </summary>
+    public string pricePrefix = "";
+
+    public string priceSuffix = "";
+
+    /// <summary>
+    /// Shown instead of the price when it formats as 0. Left empty, a zero price is shown as the
+    /// number with prefix and suffix like any other.
+    /// </summary>
+    public string freeText = "";
+
+    /// <summary>
+    /// Shown when the tee index has no price, that is outside 1 to 20. Prefix and suffix are not
+    /// applied to it.
+    /// </summary>
+    public string unknownTeeText = "";
 
     public void OnGUI()
     {
@@ -73,47 +95,58 @@
         // below need no manual conversion.
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(widthRatio, heightRatio, 1));
 
-        // Tees 1 to 20 each map to their own price field, formatted with no decimal places.
+        // Tees 1 to 20 each map to their own price field, formatted with no decimal places. Any
+        // other index leaves price null.
+        string price = null;
         if (Player_Selection_Tee_Texture.tee == 1)
-            text = Player_Selection_Tee_Texture.tee_01_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_01_price.ToString("F0");
         if (Player_Selection_Tee_Texture.tee == 2)
-            text = Player_Selection_Tee_Texture.tee_02_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_02_price.ToString("F0");
         if (Player_Selection_Tee_Texture.tee == 3)
-            text = Player_Selection_Tee_Texture.tee_03_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_03_price.ToString("F0");
         if (Player_Selection_Tee_Texture.tee == 4)
-            text = Player_Selection_Tee_Texture.tee_04_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_04_price.ToString("F0");
         if (Player_Selection_Tee_Texture.tee == 5)
-            text = Player_Selection_Tee_Texture.tee_05_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_05_price.ToString("F0");
         if (Player_Selection_Tee_Texture.tee == 6)
-            text = Player_Selection_Tee_Texture.tee_06_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_06_price.ToString("F0");
         if (Player_Selection_Tee_Texture.tee == 7)
-            text = Player_Selection_Tee_Texture.tee_07_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_07_price.ToString("F0");
         if (Player_Selection_Tee_Texture.tee == 8)
-            text = Player_Selection_Tee_Texture.tee_08_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_08_price.ToString("F0");
         if (Player_Selection_Tee_Texture.tee == 9)
-            text = Player_Selection_Tee_Texture.tee_09_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_09_price.ToString("F0");
         if (Player_Selection_Tee_Texture.tee == 10)
-            text = Player_Selection_Tee_Texture.tee_10_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_10_price.ToString("F0");
         if (Player_Selection_Tee_Texture.tee == 11)
-            text = Player_Selection_Tee_Texture.tee_11_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_11_price.ToString("F0");
         if (Player_Selection_Tee_Texture.tee == 12)
-            text = Player_Selection_Tee_Texture.tee_12_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_12_price.ToString("F0");
         if (Player_Selection_Tee_Texture.tee == 13)
-            text = Player_Selection_Tee_Texture.tee_13_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_13_price.ToString("F0");
         if (Player_Selection_Tee_Texture.tee == 14)
-            text = Player_Selection_Tee_Texture.tee_14_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_14_price.ToString("F0");
         if (Player_Selection_Tee_Texture.tee == 15)
-            text = Player_Selection_Tee_Texture.tee_15_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_15_price.ToString("F0");
         if (Player_Selection_Tee_Texture.tee == 16)
-            text = Player_Selection_Tee_Texture.tee_16_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_16_price.ToString("F0");
         if (Player_Selection_Tee_Texture.tee == 17)
-            text = Player_Selection_Tee_Texture.tee_17_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_17_price.ToString("F0");
         if (Player_Selection_Tee_Texture.tee == 18)
-            text = Player_Selection_Tee_Texture.tee_18_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_18_price.ToString("F0");
         if (Player_Selection_Tee_Texture.tee == 19)
-            text = Player_Selection_Tee_Texture.tee_19_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_19_price.ToString("F0");
         if (Player_Selection_Tee_Texture.tee == 20)
-            text = Player_Selection_Tee_Texture.tee_20_price.ToString("F0");
+            price = Player_Selection_Tee_Texture.tee_20_price.ToString("F0");
+
+        // The label is rebuilt every frame, so it never keeps a price from an earlier tee. With
+        // all texts left empty, a known tee shows the bare number.
+        if (price == null)
+            text = unknownTeeText;
+        else if (price == "0" && !string.IsNullOrEmpty(freeText))
+            text = freeText;
+        else
+            text = pricePrefix + price + priceSuffix;
 
         // Width 800 counts as landscape regardless of orientation, and any other width relies on
         // Screen.orientation.
